The folder settings in App.config are taken too literally. A relative TempFolder such as "cache" ends up relative to the process working directory, which changes with how the program is started, not with where it is installed. DriverFolder can only name a folder inside the program folder: an absolute value like "D:\drivers" produces a nonsense path. Neither setting understands environment variables such as %LOCALAPPDATA%.

Both settings should accept an absolute path, a path relative to the program folder, or a path built from environment variables. Empty values should keep today's defaults.

Today the two derived folders are built in two different ways, and neither is robust. XW_DriverInstallPath always glues DriverFolder onto XW_MainModulePath: the program folder, a backslash, then the trimmed setting and another backslash. PersonalFloderPath takes the TempFolder value as written, falls back to Path.GetTempPath() only when it is empty, and trims the trailing separators. Neither expands environment variables, and neither checks whether the value is already a full path.

This goes wrong in a few plain cases. Say the program sits in C:\Xunwa. With TempFolder set to "cache", PersonalFloderPath is "cache". Every later Path.Combine on it resolves against the current working directory, which depends on the shortcut or launcher rather than the install location. The program already uses this folder for its error log under "ValraLio\log", so that log moves depending on how the program was started. With DriverFolder set to "D:\drv\", XW_DriverInstallPath becomes "C:\Xunwa\D:\drv\", which cannot be a valid folder. A value like "%LOCALAPPDATA%\cache" is kept literally, so it names a folder called "%LOCALAPPDATA%" under the working directory.

What I want is a single rule for folder settings. Expand environment variables first. If the result is a full path, meaning a drive with a root or a UNC share, use it as it is. Otherwise treat it as relative to the program folder. An empty value keeps the existing default. The result never carries a trailing separator, and XW_DriverInstallPath appends its own backslash as before. That is one private helper, ResolveFolder, plus a small IsFullPath check, and both fields call the helper.

I considered the obvious shortcut of Path.IsPathRooted plus Path.Combine. It gets the edge cases wrong on Windows. "\drivers" counts as rooted, so Combine would throw away the program folder and point at the root of the current drive. Today that value gives "C:\Xunwa\\drivers\", which Windows accepts as a folder under the program folder. "C:drivers" is rooted too but drive-relative, so it also depends on the working directory. So IsFullPath asks Path.GetPathRoot for the root. It counts the path as full only when the root is at least three characters with a colon in second place, as in "C:\" or "C:/", or when the root starts with a double separator, as for UNC shares. Everything else is relative: its leading separators are trimmed and it is appended to XW_MainModulePath with Path.DirectorySeparatorChar. On Windows that separator is the same backslash the file uses everywhere. GetSystemVersion already allows for running on Mono, so on a system whose separator is "/" IsFullPath just defers to Path.IsPathRooted, since the drive and UNC reasoning does not apply there.

Examples for DriverFolder, with the program in C:\Xunwa. "drivers" gives "C:\Xunwa\drivers\" before and after. An empty value gives "C:\Xunwa\" before and after. "drivers\" also stays "C:\Xunwa\drivers\", because both versions strip trailing separators before the final backslash. "D:\drv\" changes from "C:\Xunwa\D:\drv\" to "D:\drv\". "\drivers" changes from the doubled "C:\Xunwa\\drivers\" to the clean "C:\Xunwa\drivers\". These point at the same folder, so existing configurations keep working.

Examples for TempFolder. An empty value still gives the system temp path with its trailing separator trimmed. "D:\Temp\" still gives "D:\Temp". "cache" changes from "cache" to "C:\Xunwa\cache". That is the one deliberate behaviour difference: relative values now follow the install location instead of the working directory. "%LOCALAPPDATA%\cache" now expands to the user's local application data folder plus "cache".

The helper trims the expanded string again, because a variable could expand to a value with surrounding spaces. If nothing is left after expansion and trimming, it returns the fallback. A variable that is not defined is left in place by Environment.ExpandEnvironmentVariables, so "%NOPE%\x" becomes "C:\Xunwa\%NOPE%\x". That is odd but harmless and easy to spot. Guessing a different folder would be worse.

Invalid path characters need care. On the .NET Framework, Path.GetPathRoot throws ArgumentException for them, and this runs inside a static initializer. An uncaught exception there would become a TypeInitializationException on the first touch of Const, so every flag in the class would become unusable. The helper therefore catches ArgumentException and returns the fallback, the same as an empty value. Today such a value simply produced a broken string and failed later when used. Falling back to the default is the friendlier of the two, and it fits the existing promise that unreadable settings degrade to defaults.

Initialization order matters. ResolveFolder reads XW_MainModulePath. Static field initializers run in text order, and XW_MainModulePath is declared above both XW_DriverInstallPath and PersonalFloderPath, so it is already set when they run. The header comment already warns about this ordering, and I am keeping both fields where they are.

Callers keep what they rely on. PersonalFloderPath remains a folder without a trailing separator, so the error-log path built from it with Path.Combine still works. XW_DriverInstallPath still ends with a backslash for whoever appends devcon.exe. ServerUrl, SystemVersion and the test settings are untouched. AdbFolder is also left as the raw internal value. Its doc says an empty value means the program folder, so its users probably combine it with the program folder themselves, and giving them an already resolved path could double the prefix.

The comments have to follow the behaviour. The header comment gets a sentence saying that folder settings may use environment variables and that full paths are kept while everything else goes under the program folder. The DriverFolder doc gains a line saying an absolute value is used as it is. The PersonalFloderPath summary says relative values now sit under the program folder. The rest of those comments stays true: the defaults are still the system temp folder and devcon in the program folder, and the separators still follow the same rules.

As a side effect, PersonalFloderPath now reads the TempFolder setting once instead of twice. This changes nothing visible, but it keeps the initializer short and puts the fallback decision in one place.

Tests should pin down the cases above. Relative TempFolder and DriverFolder values resolve under the program folder. Absolute drive and UNC values pass through unchanged. "\drivers" and "C:drivers" stay under the program folder. Environment variables expand, and an undefined one stays literal. Empty or whitespace-only values give the old defaults. Trailing separators disappear, and XW_DriverInstallPath still ends with exactly one backslash. A value with invalid characters falls back instead of breaking the type initializer. Because the fields are static initializers, the helper is easiest to test through a separate AppDomain with its own config, or by reaching the private method by reflection.

@@ -2,8 +2,11 @@
  * Holds process-wide settings, read once from appSettings when the class is first used, plus
  * mutable static flags and values that the flashing and device code share. A missing or unreadable
  * key becomes an empty string, so the derived paths fall back to defaults: the system temp folder,
- * or devcon directly in the program folder. Static initializers run in text order, so a field
- * built from other fields must stay below them.
+ * or devcon directly in the program folder. The TempFolder and DriverFolder settings may use
+ * environment variables such as %LOCALAPPDATA%; after expansion a full path (drive with root, or
+ * UNC) is taken as it is and anything else is placed under the program folder, never under the
+ * working directory. Static initializers run in text order, so a field built from other fields
+ * must stay below them.
  */
 using System;
 using System.Configuration;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// With "drivers" the devcon path becomes &lt;program&gt;\drivers\; an empty value gives
-        /// &lt;program&gt;\.
+        /// &lt;program&gt;\. A full path such as "D:\drivers" or "%ProgramData%\drivers" is used
+        /// as it is.
         /// </summary>
         internal static readonly string DriverFolder = Setting("DriverFolder");
 
@@ -38,10 +42,10 @@
         public static string XW_MainModulePath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
         /// <summary>devcon.exe 所在目录，带结尾反斜杠</summary>
-        public static string XW_DriverInstallPath = XW_MainModulePath + "\\" + (DriverFolder.Length == 0 ? string.Empty : DriverFolder.TrimEnd('\\', '/') + "\\");
-
-        /// <summary>临时目录，不带结尾分隔符</summary>
-        public static string PersonalFloderPath = (Setting("TempFolder").Length == 0 ? Path.GetTempPath() : Setting("TempFolder")).TrimEnd('\\', '/');
+        public static string XW_DriverInstallPath = ResolveFolder(DriverFolder, XW_MainModulePath) + "\\";
+
+        /// <summary>临时目录，不带结尾分隔符。相对路径放在程序目录下，可用环境变量</summary>
+        public static string PersonalFloderPath = ResolveFolder(Setting("TempFolder"), Path.GetTempPath());
 
         /// <summary>MTK 驱动目录里的系统名，如 XP、Win7</summary>
         public static string SystemVersion = GetSystemVersion();
@@ -114,6 +118,53 @@
         }
 
         /// <summary>
+        /// Turns a folder setting into a folder path without a trailing separator. Environment
+        /// variables are expanded; a full path is kept, anything else goes under XW_MainModulePath,
+        /// so the result no longer depends on the working directory. An empty value, or one that is
+        /// not a valid path, gives the fallback.
+        /// </summary>
+        private static string ResolveFolder(string value, string fallback)
+        {
+            string folder = Environment.ExpandEnvironmentVariables(value).Trim();
+            if (folder.Length == 0)
+            {
+                return fallback.TrimEnd('\\', '/');
+            }
+            try
+            {
+                if (!IsFullPath(folder))
+                {
+                    folder = XW_MainModulePath + Path.DirectorySeparatorChar + folder.TrimStart('\\', '/');
+                }
+            }
+            catch (ArgumentException)
+            {
+                // 路径含非法字符时按未配置处理
+                return fallback.TrimEnd('\\', '/');
+            }
+            return folder.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// True for a path with a drive and a root ("C:\x") or a UNC path ("\\server\share"). A path
+        /// that only starts with a separator, or a drive without a root ("C:x"), counts as relative.
+        /// Outside Windows (Mono) any rooted path is full.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                return Path.IsPathRooted(path);
+            }
+            string root = Path.GetPathRoot(path);
+            if (root.Length >= 3 && root[1] == ':')
+            {
+                return true;
+            }
+            return root.StartsWith("\\\\") || root.StartsWith("//");
+        }
+
+        /// <summary>
         /// Maps the NT version to driver folder names: 5.x XP, 6.0 Vista, 6.1 Win7, any other 6.x
         /// Win8, and everything else Win10.
         /// </summary>
